The rule for naming a day's log file, the date as yyyyMMdd followed by ".log", is spelled out in four places. Two are in LogFilePath, one in GetRunLog and one in GetRunLogFullName. GetRunLog also rebuilds the same full path that GetRunLogFullName already returns. Each rule should live in one place, so the log writer and the log readers cannot drift apart. Paths and behaviour must not change.

Today the name of a day's log file is built by hand wherever it is needed. LogFilePath has two branches that differ only in the folder. One uses Application.StartupPath and the other uses AppGlobals.LogRoot, but each declares its own DateTime.Now and repeats the same format-and-extension expression. GetRunLog builds LogRoot plus a backslash plus the formatted date plus ".log". That is exactly the body of GetRunLogFullName, which sits right below it. AddLog writes through LogFilePath, while LoadLog and GetRunLog read through the other two members. The writer and the readers agree on the file name only because the same literal appears in several places. If someone changes the format in one place and misses another, logs get written to files the readers never open.

I want a single private helper that turns a DateTime into the day's file name. LogFilePath and GetRunLogFullName will both use it, and GetRunLog will call GetRunLogFullName instead of building the path again. In LogFilePath I could collapse the two branches into one concatenation over a chosen folder. One detail matters here: LogRoot has a side effect and creates the Log folder when it is missing. The current code only touches it when the product name does not contain the string from GetStringById(4446). So LogRoot must be read only in the else branch. Reading it up front would create a folder beside the executable that the other branch never creates today. I keep the folder choice as an if/else that assigns a local, in the file's style. Only the final concatenation is shared.

GetRunLog still reads LogRoot exactly once, now through GetRunLogFullName, so the folder creation happens the same number of times. Its fallback text, the date plus ".t", is a different string and not a log file name. It stays inline, because folding it into the helper would suggest a link that doesn't exist. LoadLog already goes through GetRunLogFullName and needs no change. The public signatures of LogFilePath, GetRunLog and GetRunLogFullName stay as they are. Their callers in the helpers partial and elsewhere keep getting the same strings. The comment on LogFilePath describes the naming, so I keep it accurate and point it at the helper.

For example, take tm = 5 March 2024 with the log kept under LogRoot. GetRunLogFullName returns LogRoot + "\20240305.log" both now and after the change. GetRunLog checks that same path, and if it is missing it returns "20240305.t" in both cases. If the product name does contain the GetStringById(4446) text, LogFilePath yields StartupPath + "\20240305.log" on that day both before and after. The one small reordering is that both new branches read the folder before DateTime.Now, where the old ones read the date first. That only shifts when the folder check happens, not which file is named.

A test should pin down a fixed DateTime in both branches. It should check that GetRunLogFullName and the path GetRunLog checks are identical, and that LogFilePath ends in the same date-plus-".log" name. It should also confirm that the StartupPath branch does not create a Log folder.

@@ -240,14 +240,18 @@
             {
                 // When the product name contains the string from GetStringById(4446), the log sits
                 // beside the executable; otherwise it goes under LogRoot. In both cases the file
-                // is named after today's date in yyyyMMdd form plus ".log".
+                // is named by GetDayLogFileName for today's date. LogRoot is only read in the
+                // second case, so the Log folder is not created for the first.
+                string folder;
                 if(Application.ProductName.Contains(GetStringById(4446)))
                 {
-                    DateTime now = DateTime.Now;
-                    return Application.StartupPath + "\\" + now.ToString("yyyyMMdd") + ".log";
-                }
-                DateTime now2 = DateTime.Now;
-                return AppGlobals.LogRoot + "\\" + now2.ToString("yyyyMMdd") + ".log";
+                    folder = Application.StartupPath;
+                }
+                else
+                {
+                    folder = AppGlobals.LogRoot;
+                }
+                return folder + "\\" + GetDayLogFileName(DateTime.Now);
             }
         }
 
@@ -262,7 +266,7 @@
         public static string GetRunLog(DateTime tm)
         {
             string text;
-            string fileName = AppGlobals.LogRoot + "\\" + tm.ToString("yyyyMMdd") + ".log";
+            string fileName = AppGlobals.GetRunLogFullName(tm);
             if(File.Exists(fileName))
             {
                 text = GetFile(fileName, null);
@@ -278,7 +282,15 @@
 
         public static string GetRunLogFullName(DateTime tm)
         {
-            return AppGlobals.LogRoot + "\\" + tm.ToString("yyyyMMdd") + ".log";
+            return AppGlobals.LogRoot + "\\" + GetDayLogFileName(tm);
+        }
+
+        /// <summary>
+        /// Name of the log file for the given day: the date in yyyyMMdd form plus ".log".
+        /// </summary>
+        private static string GetDayLogFileName(DateTime tm)
+        {
+            return tm.ToString("yyyyMMdd") + ".log";
         }
 
         private static string cachedText;
